Characters often say nothing when they have lines they could say. For skill, swap, striker and team skill lines, every column in the character's character_say row goes into the random draw, even the blank ones. A character with one written skill line therefore speaks about a third as often as its skill_say_percent promises. At stage start and end, a boss relationship picks that relationship's column even when it is blank, and the written default line is ignored. A whitespace-only cell can also come through as a blank bubble. A blank cell should never win over written text.

The dialogue path has three selectors. GetDialog sends Skill to GetLocaleFormPercent. It sends TeamSkill, Swap and StrikerSkill to GetLocale. Everything else goes through GetRelationship and then GetLocaleFormRelation. Each selector reads the owner's row in gameData.character_say, and none of them checks whether the chosen column holds any text.

In GetLocaleFormPercent the comment says it directly: all three skill columns are candidates, empty ones included. The method first rolls UnityEngine.Random.Range(0, 100) against skill_say_percent. It then builds a list of skill_1, skill_2 and skill_3 and hands the list to DlgAfterShuffle, which returns one element chosen uniformly at random. Take skill_say_percent = 30, skill_1 = "A", and skill_2 and skill_3 blank. The roll passes on 31 of the 100 values, and after that "A" wins only one draw in three. The character speaks on roughly 10% of skills instead of the 31% the table suggests, and the designer has no way to see why.

GetLocale has the same weakness for the two team skill columns and the three swap and striker columns. Its existing count check only fires when the type matched none of the three branches. A list of three blank strings passes that check and gets shuffled like any other list.

GetLocaleFormRelation is a long ladder: one outer branch per RelationshipType, and inside each the same BossAppear, StageStart, StageEnd and else checks, differing only in which pair of columns they read. Take a boss in relative_rival for this character, with rival_start blank and default_start written. StageStart returns the blank rival_start. GetDialog turns that into string.Empty, so the character is silent at stage start even though a perfectly good default line exists. The designer has to fill every relationship column for every character just to keep the default behaviour.

The last gap is in GetDialog itself. It uses string.IsNullOrEmpty, so a cell holding only spaces counts as a real line, and the in-game UI probably shows it as an empty bubble.

I want one rule everywhere: a candidate that is null, empty or only whitespace is not a line. For the random selectors, that means filtering the candidates before the draw. If nothing usable remains, the result is an empty string, which is what GetDialog already turns silence into. For the relationship selector, it means a blank relationship column falls back to the matching default column. I also use the same test in GetDialog's final check, so a whitespace-only line never leaves it.

I am adding two small private helpers. One decides whether a line is blank: string.IsNullOrEmpty, or a zero length after Trim. I avoid string.IsNullOrWhiteSpace, since the older runtime this code probably targets may not have it. The other filters a candidate list with the Linq Where the file already uses and, when anything is left, draws from the filtered copy with DlgAfterShuffle. I considered putting the filtering into DlgAfterShuffle itself. But it is public and generic over T, so other code may rely on it for lists that are not dialogue strings, and a blank test makes no sense for a general T. It stays as it is. A useful side effect is that the draw now consumes the filtered copy, not the caller's list.

DlgAfterShuffle throws when handed an empty list, because it returns suffle[0]. So the new helper must check the filtered count before calling it. That is the edge case that matters most: a character whose three striker columns are all blank must get string.Empty back, not an ArgumentOutOfRangeException from the draw.

GetLocaleFormPercent keeps its order. It rolls first, logs "Percent Is Low" on a miss, looks up character_say and logs on a missing row, and only then draws among the usable columns. After the change, skill_say_percent is the real speaking rate whenever at least one skill column is written. In the example above the character speaks on the same 31 of 100 rolls the table implies.

In GetLocale the existing guard stays. An unknown type still leaves the list empty and still logs "0 == dlgs.Count()". The final line now goes through the filtering helper. A row whose columns are all blank just returns string.Empty quietly, because that is a data choice, not an error.

For GetLocaleFormRelation I am replacing the ladder with a switch on relationType that picks the start and end columns: default_*, family_*, friend_*, revenge_* and rival_*. The default branch keeps the "Not Match RelationshipType" log and returns string.Empty before dlgType is looked at, just as the old outer else did. After the switch, BossAppear returns string.Empty. StageStart and StageEnd choose the relationship line and the matching default line. Any other type keeps the "Not Match DiglogType" log and returns string.Empty, which is what every inner else used to fall through to. Then the blank test chooses between the relationship line and the default. For RelationshipType.None both are the same default column, so nothing changes there. A blank default is returned as is and GetDialog turns it into string.Empty.

I am deliberately not changing GetRelationship's order of rival, friend, revenge, family. A boss listed in several lists still gets the first match. I am also keeping the relationship line ahead of the default whenever it has text. The fallback only covers holes in the table and does not change which relationship wins.

Results a caller can see change only where a blank used to win. Skill, swap, striker and team skill lines now come from written columns whenever one exists. Stage start and end lines fall back to the default when the relationship column is blank. A whitespace-only result from GetDialog becomes string.Empty. The logs, the early returns for a null owner, a None type or a missing character row, and the roll itself all stay as they are.

A test should pin down these cases. With skill_say_percent 100 and exactly one written skill column, GetDialog for Skill always returns that column. With all three striker columns blank, StrikerSkill returns string.Empty without throwing. With the boss in relative_rival, a blank rival_start and default_start "X", StageStart returns "X"; with rival_start "Y" it returns "Y". An unknown RelationshipType still returns string.Empty. A cell of "   " comes back from GetDialog as string.Empty.

@@ -549,8 +549,10 @@
 	public string GetDialog(Unit owner, EmotionTextTypes dlgType)
 	{
 		string dlg = string.Empty;
-		// Skill lines depend on a chance roll, the three fixed types pick a random scripted line,
-		// and every other type is chosen by the owner's relationship to the stage boss.
+		// Skill lines depend on a chance roll, the three fixed types pick a random scripted line
+		// among the columns that hold text, and every other type is chosen by the owner's
+		// relationship to the stage boss, falling back to the default line when that column is
+		// blank.
 		if (dlgType == EmotionTextTypes.Skill)	// character_master의 확률에 의해 선택
 		{
 			dlg = GetLocaleFormPercent(owner, dlgType);
@@ -566,8 +568,9 @@
 		}
 		
 		
-		// Null and empty results both come back as an empty string.
-		if (string.IsNullOrEmpty(dlg))
+		// Null, empty and whitespace-only results all come back as an empty string, so no blank
+		// line reaches the speech bubble.
+		if (IsBlankDialog(dlg))
 		{
 			return string.Empty;
 		}
@@ -645,110 +648,55 @@
 			return string.Empty;
 		}
 		
-		// BossAppear always yields no line. Start and end lines come from the column set matching
-		// the relationship, and any other type logs and falls through to an empty result.
-		if (RelationshipType.None == relationType)
-		{
-			if (dlgType == EmotionTextTypes.BossAppear)
-			{
+		// Each relationship names its own start and end columns. An unknown relationship logs and
+		// yields no line before the type is looked at.
+		string relationStart;
+		string relationEnd;
+		switch (relationType)
+		{
+			case RelationshipType.None:		relationStart = dlg.default_start;	relationEnd = dlg.default_end;	break;
+			case RelationshipType.Family:	relationStart = dlg.family_start;	relationEnd = dlg.family_end;	break;
+			case RelationshipType.Friend:	relationStart = dlg.friend_start;	relationEnd = dlg.friend_end;	break;
+			case RelationshipType.Revenge:	relationStart = dlg.revenge_start;	relationEnd = dlg.revenge_end;	break;
+			case RelationshipType.Rival:	relationStart = dlg.rival_start;	relationEnd = dlg.rival_end;	break;
+			default:
+				DebugFileLogger.LogError("Not Match RelationshipType");
 				return string.Empty;
-			}
-			else if (dlgType == EmotionTextTypes.StageStart)
-			{
-				return dlg.default_start;
-			}
-			else if (dlgType == EmotionTextTypes.StageEnd)
-			{
-				return dlg.default_end;
-			}
-			else
-			{
-				DebugFileLogger.LogError("Not Match DiglogType");
-			}
-		}
-		else if (RelationshipType.Family == relationType)
-		{
-			if (dlgType == EmotionTextTypes.BossAppear)
-			{
-				return string.Empty;
-			}
-			else if (dlgType == EmotionTextTypes.StageStart)
-			{
-				return dlg.family_start;
-			}
-			else if (dlgType == EmotionTextTypes.StageEnd)
-			{
-				return dlg.family_end;
-			}
-			else
-			{
-				DebugFileLogger.LogError("Not Match DiglogType");
-			}
-		}
-		else if (RelationshipType.Friend == relationType)
-		{
-			if (dlgType == EmotionTextTypes.BossAppear)
-			{
-				return string.Empty;
-			}
-			else if (dlgType == EmotionTextTypes.StageStart)
-			{
-				return dlg.friend_start;
-			}
-			else if (dlgType == EmotionTextTypes.StageEnd)
-			{
-				return dlg.friend_end;
-			}
-			else
-			{
-				DebugFileLogger.LogError("Not Match DiglogType");
-			}
-		}
-		else if (RelationshipType.Revenge == relationType)
-		{
-			if (dlgType == EmotionTextTypes.BossAppear)
-			{
-				return string.Empty;
-			}
-			else if (dlgType == EmotionTextTypes.StageStart)
-			{
-				return dlg.revenge_start;
-			}
-			else if (dlgType == EmotionTextTypes.StageEnd)
-			{
-				return dlg.revenge_end;
-			}
-			else
-			{
-				DebugFileLogger.LogError("Not Match DiglogType");
-			}
-		}
-		else if (RelationshipType.Rival == relationType)
-		{
-			if (dlgType == EmotionTextTypes.BossAppear)
-			{
-				return string.Empty;
-			}
-			else if (dlgType == EmotionTextTypes.StageStart)
-			{
-				return dlg.rival_start;
-			}
-			else if (dlgType == EmotionTextTypes.StageEnd)
-			{
-				return dlg.rival_end;
-			}
-			else
-			{
-				DebugFileLogger.LogError("Not Match DiglogType");
-			}
+		}
+		
+		// BossAppear always yields no line, and any type other than start and end logs and yields
+		// no line.
+		if (dlgType == EmotionTextTypes.BossAppear)
+		{
+			return string.Empty;
+		}
+		
+		string line;
+		string defaultLine;
+		if (dlgType == EmotionTextTypes.StageStart)
+		{
+			line = relationStart;
+			defaultLine = dlg.default_start;
+		}
+		else if (dlgType == EmotionTextTypes.StageEnd)
+		{
+			line = relationEnd;
+			defaultLine = dlg.default_end;
 		}
 		else
 		{
-			DebugFileLogger.LogError("Not Match RelationshipType");
-			return string.Empty;
-		}
-		
-		return string.Empty;
+			DebugFileLogger.LogError("Not Match DiglogType");
+			return string.Empty;
+		}
+		
+		// A relationship column left blank in character_say falls back to the default line, so a
+		// rival or friend without its own text still speaks at stage start and end.
+		if (IsBlankDialog(line))
+		{
+			return defaultLine;
+		}
+		
+		return line;
 	}
 	
 	private string GetLocaleFormPercent(Unit owner, EmotionTextTypes dlgType)
@@ -787,12 +735,13 @@
 			DebugFileLogger.LogError("Check Character Say Table. Id is " + owner.unitInfo.characterId);
 			return string.Empty;
 		}
-		// All three skill columns are candidates, empty ones included.
+		// Only skill columns that hold text are drawn from, so a passed roll speaks whenever at
+		// least one skill line is written.
 		List<string> dlgs = new List<string>();
 		dlgs.Add(dlgChapters.skill_1);
 		dlgs.Add(dlgChapters.skill_2);
 		dlgs.Add(dlgChapters.skill_3);
-		return DlgAfterShuffle(dlgs);
+		return PickDialog(dlgs);
 	}
 	
 	private string GetLocale(Unit owner, EmotionTextTypes dlgType)
@@ -835,7 +784,8 @@
 			DebugFileLogger.LogError("0 == dlgs.Count()");
 			return string.Empty;
 		}
-		return DlgAfterShuffle(dlgs);
+		// Blank columns are skipped, and a row whose columns are all blank yields an empty string.
+		return PickDialog(dlgs);
 	}
 	
 	/// <summary>
@@ -857,6 +807,30 @@
 		}
 		
 		return suffle[0];
+	}
+
+	/// <summary>
+	/// Picks one random line among the candidates that hold text. Blank candidates never win the
+	/// draw, and when every candidate is blank the result is an empty string. The list passed in
+	/// is left untouched.
+	/// </summary>
+	private string PickDialog(List<string> candidates)
+	{
+		List<string> usable = candidates.Where(x => !IsBlankDialog(x)).ToList();
+		if (0 == usable.Count)
+		{
+			return string.Empty;
+		}
+		
+		return DlgAfterShuffle(usable);
+	}
+
+	/// <summary>
+	/// A dialogue line counts as blank when it is null, empty or only whitespace.
+	/// </summary>
+	private bool IsBlankDialog(string line)
+	{
+		return string.IsNullOrEmpty(line) || 0 == line.Trim().Length;
 	}
 
 	/// <summary>
